The fit test dashboard can show wrong totals. If the page renders again while the tables are still being set up, the fit tests are loaded a second time and every completed, upcoming and overdue total doubles. The totals are also frozen at load time, so a test that falls due while the page stays open is still shown as upcoming after later renders. The totals should count each test once however many loads run, and match the current time whenever the page renders. Existing day limits stay as they are, and a failed table setup must still be retryable.

The dashboard keeps three private integers, CompletedTests, UpComingTests and OverDueTests, and the three getters simply return them. The bucketing code adds one to the matching counter for each latest due date it visits. Nothing in that code sets a counter back to zero first, and the header comment admits the consequence: the totals are correct only because the load runs once. So the first thing to ask is whether the load really does run once.

It does not have to. OnAfterRenderAsync checks tablesInitialized, then awaits the initDataTables call, and only then sets the flag to true. An await hands control back, and the component can render again before the JavaScript call completes. That second render enters OnAfterRenderAsync, finds the flag still false and starts the same setup. Both passes then reach FitTest_ListAsync and both feed the result to the counters. The comment on the flag says it is set before the API call is awaited, which is true, but the gap is one await earlier.

Take a single fit test due in 10 days. One pass puts it in the upcoming branch, since the date is ahead of now and not more than 31 days away, and UpComingTests becomes 1. If a second pass slips in during the table setup, it visits the same date and UpComingTests becomes 2. The dashboard then claims two upcoming tests where there is one, and nothing corrects it until the page is opened afresh. With the new lines the second render sees the flag already set and does no load, and the total is 1.

The second weakness is about time. Bucketing depends on the clock, yet it happens once, at load, and only the resulting numbers are kept. Suppose a latest due date lies two hours ahead when the page loads. It counts as upcoming. If the page renders again three hours later, the getter still returns the stored 1 for upcoming and 0 for overdue, although the date is now an hour past. The same happens at the other limit: a date 31.5 days ahead counts as completed, and a day later, at 30.5 days, it belongs under upcoming but does not move.

Both problems come from storing the conclusion instead of the facts. The due dates are the facts; the totals follow from them and the current time. So I keep the map of latest due dates in a field, latestDueDates, and drop the three counters. StoreLatestDueDates, which replaces CalculateTestCount, builds its local map as before and finishes by assigning it to the field. An assignment can run any number of times with the same data and leave the same state, which an increment cannot.

Counting moves into its own method, CountByDueDate, which walks the stored dates and returns the three totals together as a named tuple. Its counts are locals that start at zero on every call, so there is no leftover state to double. Each getter calls it and picks its own member. The getters keep their names, accessibility and return type, so the markup, which reads the totals through them, needs no change.

A smaller repair would be to reset the three counters to zero before bucketing. That would cure the doubling, and it is tempting because it is so short. It would leave the totals frozen at load time, though, and the class would still have to remember to reset. Once the dates are kept, neither concern exists, and the existing nested loops and their limits can be reused almost as they stand.

I also considered a timer that refreshes the page periodically. That brings disposal, a refresh interval someone has to choose, and extra renders, each of which also runs the AppState call at the end of OnAfterRenderAsync. I would rather not add that traffic here. The outcome I want is narrower: whenever the page does render, the totals are right for that moment. A page that never renders again keeps its last picture, and that is an accepted limit.

The flag still deserves fixing, even though replacing the map makes a repeated load harmless to the totals. Without it, an overlapping render would still call initDataTables twice and fetch the full list twice. So tablesInitialized is now set before the first await. The overlapping render skips the whole setup block and goes straight on to the rest of the method, while the first pass finishes the load and calls StateHasChanged as it does now.

Moving the flag has one side effect to guard against. Today, if initDataTables throws, the flag is never set, so a later render can try again. Setting it early would silently lose that. I therefore wrap only the JavaScript call in a try, clear the flag in the catch and rethrow, so the same exception still surfaces and the retry remains possible. A failure in FitTest_ListAsync behaves as it does at present: the flag is already set by then, so it stays set and no later render tries again. That may merit its own attention, but it is a separate question.

The limits must not shift. A date ahead of now by more than 31 days is completed, one ahead by 31 days or less is upcoming, one past by up to and including 90 days is overdue, and anything older is counted nowhere. I leave those comparisons alone apart from their source of time. CountByDueDate reads DateTimeOffset.Now once and uses that value throughout, so all dates in one count are judged against the same instant rather than against a clock that is read again for each test.

The three getters each run their own count, so in principle a date could cross a limit between two of them within one render. The window is tiny and the next render corrects it, so I accept that instead of introducing a cached snapshot that would need its own invalidation. The cost is a walk over the stored combinations per getter call, with no network involved, which should be negligible beside the load itself.

The empty states hold without special handling. The field starts as an empty map, so all three getters return 0 until the first load has finished, as the existing summary on the overdue getter promises. When the API returns null, the store step is skipped and the totals stay at zero. The comments do need care: the header, the flag's summary and the note about a null result all describe counters or the old timing, so they are reworded to match.

A test should pin the overlap first: hold the initDataTables call open, render again, release it, and expect one list request and an upcoming total of 1 for a single test due in 10 days. A second should let initDataTables fail once and check that a later render attempts the setup again. For the buckets, dates at 40 and 10 days ahead and 10 and 100 days past should give 1 completed, 1 upcoming and 1 overdue. The passage of time is harder to check because the clock is read directly, but a due date a moment ahead, followed by a short wait and a fresh call to the getters, shows it moving from upcoming to overdue.

@@ -1,9 +1,9 @@
 /*
- * Loads every fit test once after rendering and buckets the latest due date of each person,
- * protocol and respirator into completed, upcoming and overdue totals. The markup reads these
- * totals through the three getters. After the load, StateHasChanged triggers a re-render so the
- * totals appear. The counters are only ever incremented, so the totals are correct only because
- * the load runs once.
+ * Loads every fit test once after rendering and keeps the latest due date of each person,
+ * protocol and respirator. The markup reads the completed, upcoming and overdue totals through the
+ * three getters, which count the kept dates against the current time on every call. After the load,
+ * StateHasChanged triggers a re-render so the totals appear. A load replaces the kept dates as a
+ * whole, so loading again never counts a test twice.
  */
 using Api.Client;
 using System;
@@ -17,13 +17,16 @@
     public partial class FitTestDashboard
     {
         /// <summary>
-        /// Set before the API call is awaited, so later renders skip the setup, including the one
-        /// that StateHasChanged triggers.
+        /// Set before anything is awaited, so a render that arrives during the setup skips it, as
+        /// does the one that StateHasChanged triggers. Cleared again if the table setup fails.
         /// </summary>
         private bool tablesInitialized;
-        private int CompletedTests = 0;
-        private int UpComingTests = 0;
-        private int OverDueTests = 0;
+
+        /// <summary>
+        /// Maps each person id to its (protocol, respirator) pairs, and each pair to its latest due
+        /// date. Empty until the first load has finished.
+        /// </summary>
+        private Dictionary<int, Dictionary<Tuple<int, int>, DateTimeOffset>> latestDueDates = new Dictionary<int, Dictionary<Tuple<int, int>, DateTimeOffset>>();
 
         protected IClient ApiClient => ClientFactory.GetClient();
 
@@ -31,14 +34,24 @@
         {
 	        if (!tablesInitialized)
             {
-		        await JSRuntime.InvokeVoidAsync( "initDataTables");
+		        // The component can render again during the await below, so the flag comes first.
 		        tablesInitialized = true;
+		        try
+		        {
+			        await JSRuntime.InvokeVoidAsync( "initDataTables");
+		        }
+		        catch
+		        {
+			        // Lets a later render try the setup again.
+			        tablesInitialized = false;
+			        throw;
+		        }
 
-		        // If the result is null, all three counters stay at zero.
+		        // If the result is null, no due dates are kept and all three totals stay at zero.
 		        var TotalFitTests = await ApiClient.FitTest_ListAsync();
 		        if (TotalFitTests != null)
 		        {
-			        CalculateTestCount(TotalFitTests);
+			        StoreLatestDueDates(TotalFitTests);
 		        }
 
 		        StateHasChanged();
@@ -53,7 +66,10 @@
             await AppState.setHasComfortAssessment();
         }
 
-        private void CalculateTestCount(IList<FitTestReportModel> totalFitTests)
+        /// <summary>
+        /// Replaces the kept due dates with the latest ones found in the given fit tests.
+        /// </summary>
+        private void StoreLatestDueDates(IList<FitTestReportModel> totalFitTests)
         {
             // Maps each person id to its (protocol, respirator) pairs, and each pair to the latest
             // due date seen for it.
@@ -92,7 +108,22 @@
                 }
             }
 
-            foreach (var kvp in map)
+            latestDueDates = map;
+        }
+
+        /// <summary>
+        /// Buckets the kept due dates by how they compare with the current time. Every call counts
+        /// from zero, so the totals move along as due dates come closer and pass.
+        /// </summary>
+        private (int Completed, int Upcoming, int Overdue) CountByDueDate()
+        {
+            // Read once, so that all dates are judged against the same instant.
+            var now = DateTimeOffset.Now;
+            var completed = 0;
+            var upcoming = 0;
+            var overdue = 0;
+
+            foreach (var kvp in latestDueDates)
             {
                 // get map of each pair of protocol and respirator
                 foreach (var innerKvp in kvp.Value)
@@ -102,28 +133,30 @@
 
                     // A due date more than 31 days ahead, such as 40 days, counts as completed;
                     // one 31 days ahead or less, such as 10, counts as upcoming.
-                    if (currentFitTestDate > DateTimeOffset.Now)
+                    if (currentFitTestDate > now)
                     {
-                        if (currentFitTestDate.Subtract(DateTimeOffset.Now).TotalDays > 31)
+                        if (currentFitTestDate.Subtract(now).TotalDays > 31)
                         {
-                            this.CompletedTests += 1;
+                            completed += 1;
                         }
                         else
                         {
-                            this.UpComingTests += 1;
+                            upcoming += 1;
                         }
                     }
                     else
                     {
                         // A past due date counts as overdue only within 90 days; one that is 100
                         // days past is counted nowhere.
-                        if (DateTimeOffset.Now.Subtract(currentFitTestDate).TotalDays <= 90)
+                        if (now.Subtract(currentFitTestDate).TotalDays <= 90)
                         {
-                            this.OverDueTests += 1;
+                            overdue += 1;
                         }
                     }
                 }
             }
+
+            return (completed, upcoming, overdue);
         }
 
         /// <summary>
@@ -131,17 +164,17 @@
         /// </summary>
         protected int GetOverdueTestCount()
         {
-            return this.OverDueTests;
+            return CountByDueDate().Overdue;
         }
 
         protected int GetUpcomingTestCount()
         {
-            return this.UpComingTests;
+            return CountByDueDate().Upcoming;
         }
 
         protected int GetCompletedTestCount()
         {
-            return this.CompletedTests;
+            return CountByDueDate().Completed;
         }
     }
 }
